When several rights have to be entered in a row, the details window closes after each saved entry, so the user has to reopen it every time. Please offer an option, available only when adding, to keep the window open after a save. It should present a blank entry of the same type under the same parent. The option starts switched off, so adding one entry works as today. The window title should show how many entries have been added this way. Cancelling an untouched blank entry after at least one such save should close without the question about abandoning changes.

In add mode the form is built around exactly one entry. Wyswietl calls NowyWiersz with the TYP parameter, and the comment there explains that this makes Rows[0] exist before BeginEdit runs at the end of the method. On OK, once the save has gone through, the form's own table is marked as accepted and control falls out of the nested blocks into Close. Nothing lies between a successful save and the end of the window, so a second entry always means a second window.

That is awkward for this particular form, because new entries tend to come in groups: a table and its options, or several options under one parent. The type and the parent come from parameters given when the form is opened, so they are already fixed for the whole series. Apart from the generated identifier, only the fields the user types and the default rights differ from one entry to the next, which makes it natural for the form itself to carry on.

I put the choice in a checkbox, cbKolejne, on the bottom panel beside the buttons. It is created invisible and unticked, and Wyswietl shows it only in the actDodaj case. View and edit have no next entry to move on to, so offering it there would make no sense. A third button that saves and continues would also work, but it would need its own action and either a copy of the OK logic or a split of it. A checkbox keeps one save path and changes only what happens after it.

The decision belongs directly after AcceptChanges. By then the Update on the copied table has succeeded, and the form's own table no longer holds pending work. If the mode is actDodaj and the box is ticked, I prepare the next entry and return; otherwise the flow reaches Close as it does now. I test the mode as well as the tick, although the box is hidden elsewhere, because the condition then says outright that only adding can continue.

PrzygotujKolejny clears the table, calls NowyWiersz with the same TYP and opens an edit on Rows[0]. Clearing comes first for a reason. The form reads and saves the first row, so leaving the saved row in place would put the new one at index 1 and the next OK would work on the wrong entry. With the table empty, the new row takes index 0, which is the same situation Wyswietl creates when the window opens.

I reuse NowyWiersz instead of blanking the old row's values. A reused row would already have been accepted, so its next save would probably go out as an update of the entry just stored, and it would carry the same identifier. A fresh row is a true addition. NowyWiersz also ends by resetting checkboxes, as its last line does for cbWykonanie, so ticks for default rights should not leak from one entry to the next.

Take a user adding two entries, with names Pierwsze and Drugie. Under the present lines, Pierwsze is saved, the table is accepted and Close runs; Drugie needs the window opened again. Under the new lines with the box ticked, Pierwsze is saved, liczbaDodanych becomes 1, the fields are emptied and the cursor goes to tbNazwa. The user can then untick the box, type Drugie and press OK, and the window closes after that second save.

A form that empties itself after OK can look as if it has lost the input, so the user needs a sign that the save happened. I show the count in the title. Wyswietl keeps the title the window had when it opened in tytulOkna, and each continued save builds the text from it again. If that title is Prawo, it reads Prawo (dodano: 1) and then Prawo (dodano: 2). Appending to the current Text instead would pile one suffix on another. A message box would also work, but it would cost an extra click for every entry, which is what the option is meant to save.

Cancel needs attention too. Today it closes at once only in view mode; otherwise it asks about giving up the changes. A user who saves three entries with the box ticked ends up facing a blank fourth, and pressing Anuluj would ask about abandoning changes that do not exist. I let it close directly when liczbaDodanych is above zero and CzyPustyWpis finds the three text boxes empty and all five rights unticked.

I keep that exception narrow. With nothing saved in the series, cancelling a blank entry still asks as it does now, because the count is zero. If the user has typed a single letter into the next entry, or ticked one right, the check fails and the question appears. A space counts as text, since I look only at the length. So the shortcut never throws away anything the user has entered.

A save that fails or is declined never reaches the new code, since it sits after the accept step. The count and the title therefore follow only entries that went through. The box keeps its state between entries, which is what someone entering a series wants, and unticking it before the last entry ends the series on OK. That last entry is not added to the title, because the window closes at that moment.

The bottom panel is 320 wide, and the box occupies 8 to 116 on its left side. The buttons probably sit to the right of that, but the layout deserves a look on screen. The access key is the letter l in kolejne, chosen to keep clear of the more obvious first letters. I give the box the same kind of action list settings and T/N values as a normal KCheckBox in this form, but no null value, as nothing binds to it and only Checked is read.

Callers are not affected by default. FormPrawa constructs the form with a connection only, and the constructor keeps that signature. The tests that type into tbNazwa and tbKlucz leave the new box alone, so their entry is saved and the window closes as before. What I still want to check is how the calling form refreshes itself afterwards: it probably reloads its data once the window closes, in which case several new entries will all turn up, but anything relying on a single new entry would need a look.

Tests should cover a ticked add, checking that the form stays open, both fields are empty, the title ends in (dodano: 1) and a second save stores a separate entry with the same type and parent. An unticked add should close as today. Cancelling the blank entry after one saved entry should raise no question, while cancelling with text in tbKlucz, or on the first blank entry, should raise it. In view and edit mode the box should not be visible.

@@ -61,7 +61,17 @@
 		private GalleLio.Windows.Forms.KPanel pnPrawaOpcji;
 		private GalleLio.Windows.Forms.KCheckBox cbWykonanie;
 		private KGroupBox gbDomyslnePrawa;
+		private GalleLio.Windows.Forms.KCheckBox cbKolejne;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Number of entries after which the form stayed open for the next one.
+		/// </summary>
+		private int liczbaDodanych = 0;
+		/// <summary>
+		/// Title the form was opened with; the number of added entries is appended to it.
+		/// </summary>
+		private string tytulOkna = "";
 		
 		/// <summary>
 		/// Wyswietl runs from the Load handler, so the parameters read through OdczytajParametr
@@ -104,6 +114,9 @@
 					// The row is added before the type switch, so Rows[0] exists when BeginEdit
 					// runs at the end of this method.
 					NowyWiersz ((char)OdczytajParametr("TYP"));
+					// Only add mode can go on to another entry, so the box is shown only here.
+					cbKolejne.Visible = true;
+					tytulOkna = Text;
 					switch ((char)OdczytajParametr("TYP"))
 					{
 						// Groups take no default rights. Tables show only read, change, add and
@@ -181,6 +194,41 @@
 			cbDodawanie.Checked = false;
 			cbUsuwanie.Checked = false;
 			cbWykonanie.Checked = false;
+		}
+
+		//********************************** Funkcje zwiazane z dodawaniem kolejnych praw
+
+		/// <summary>
+		/// Replaces the row just saved with a blank one of the same type and under the same
+		/// parent, so the next entry can be typed without opening the form again.
+		/// </summary>
+		private void PrzygotujKolejny ()
+		{
+			// The emptied fields alone could look like lost input, so the title confirms the
+			// save.
+			liczbaDodanych++;
+			Text = tytulOkna + " (dodano: " + liczbaDodanych.ToString () + ")";
+			// The saved row has to go first, because the form always works on Rows[0].
+			dsPrawaSzczegoly.Tables["W_PRAWA_DRZEWO"].Clear ();
+			NowyWiersz ((char)OdczytajParametr("TYP"));
+			dsPrawaSzczegoly.Tables["W_PRAWA_DRZEWO"].Rows[0].BeginEdit ();
+			tbNazwa.Focus ();
+		}
+
+		/// <summary>
+		/// Sprawdza, czy uzytkownik nic jeszcze nie wprowadzil.
+		/// </summary>
+		/// <returns>Zwraca true, gdy pola sa puste i zadne prawo nie jest zaznaczone.</returns>
+		private bool CzyPustyWpis ()
+		{
+			return tbNazwa.Text.Length == 0
+				&& tbKlucz.Text.Length == 0
+				&& tbOpis.Text.Length == 0
+				&& !cbOdczyt.Checked
+				&& !cbZmiana.Checked
+				&& !cbDodawanie.Checked
+				&& !cbUsuwanie.Checked
+				&& !cbWykonanie.Checked;
 		}
 
 		//********************************** Pomocnicze funkcje przycisku OK
@@ -287,6 +335,7 @@
 							this.cbOdczyt = new GalleLio.Windows.Forms.KCheckBox();
 							this.pnPrawaOpcji = new GalleLio.Windows.Forms.KPanel();
 							this.cbWykonanie = new GalleLio.Windows.Forms.KCheckBox();
+							this.cbKolejne = new GalleLio.Windows.Forms.KCheckBox();
 							this.pnDolny.SuspendLayout();
 							this.pnGlowny.SuspendLayout();
 							this.pnObowiazkowy.SuspendLayout();
@@ -301,11 +350,27 @@
 							// 
 							this.pnDolny.Controls.Add(this.btnAnuluj);
 							this.pnDolny.Controls.Add(this.btnOk);
+							this.pnDolny.Controls.Add(this.cbKolejne);
 							this.pnDolny.Dock = System.Windows.Forms.DockStyle.Bottom;
 							this.pnDolny.Location = new System.Drawing.Point(0, 349);
 							this.pnDolny.Name = "pnDolny";
 							this.pnDolny.Size = new System.Drawing.Size(320, 40);
 							this.pnDolny.TabIndex = 1;
+							// 
+							// cbKolejne
+							// 
+							this.alPrawaSzczegoly.SetAkcja(this.cbKolejne, null);
+							this.cbKolejne.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+							this.cbKolejne.Location = new System.Drawing.Point(8, 8);
+							this.cbKolejne.Name = "cbKolejne";
+							this.alPrawaSzczegoly.SetPrzypisujAtrybuty(this.cbKolejne, false);
+							this.cbKolejne.Size = new System.Drawing.Size(108, 25);
+							this.cbKolejne.TabIndex = 2;
+							this.cbKolejne.Text = "Dodaj ko&lejne";
+							this.cbKolejne.Value = "N";
+							this.cbKolejne.ValueChecked = "T";
+							this.cbKolejne.ValueUnchecked = "N";
+							this.cbKolejne.Visible = false;
 							// 
 							// btnAnuluj
 							// 
@@ -762,20 +827,31 @@
 						// dt is a copy made by GetChanges, so Update accepts the changes only on
 						// that copy. This call marks the form's own table as saved.
 						dsPrawaSzczegoly.Tables["W_PRAWA_DRZEWO"].AcceptChanges ();
+						// With the box ticked the form stays open and offers the next blank entry.
+						if ((AkcjaOtwierania)OdczytajParametr("AKCJA") == AkcjaOtwierania.actDodaj
+							&& cbKolejne.Checked)
+						{
+							PrzygotujKolejny ();
+							return;
+						}
 					}
 				}
-			// Reached after a successful save, or at once when the row has no changes.
+			// Reached after a successful save that is not followed by another entry, or at once
+			// when the row has no changes.
 			Close ();
 		}
 
 		private void actAnuluj_OnExecute(object sender, EventArgs e)
 		{
-			// View mode has nothing to lose, so Cancel closes without asking.
-			if ((AkcjaOtwierania)OdczytajParametr("AKCJA") == AkcjaOtwierania.actPrzegladaj)
+			// View mode has nothing to lose, so Cancel closes without asking. The same holds for
+			// the untouched blank entry offered after an earlier one was saved.
+			if ((AkcjaOtwierania)OdczytajParametr("AKCJA") == AkcjaOtwierania.actPrzegladaj
+				|| (liczbaDodanych > 0 && CzyPustyWpis ()))
 				Close ();
 			else
 			{
-				// Outside view mode, closing needs confirmation. The row is not saved either way.
+				// In all other cases closing needs confirmation. The current row is not saved
+				// either way.
 				if (OknoKomunikatu.Wyswietl("Chcesz zrezygnowac z wprowadzonych zmian?", "", 
 					OknoKomunikatu.Rodzaj.Pytanie) == DialogResult.Yes)
 					Close ();
